A condition set that names the same field more than once is compared wrongly. Matching looks each name up in the name-keyed dictionary, which keeps only the last entry for a repeated name. So such a set fails to match even its own copy, while a set repeating just the last value passes. Comparison should treat both sets as collections of name/value pairs, each repeat counted one for one, in any order. There should also be a way to fill in every occurrence of a repeated name when building a template. Results for sets without repeated names must not change.

Today a set keeps every dependsOn entry in `_conditionalFields`, repeats included, but the matching methods go through `_mapConditionalFields`. That dictionary is built by name, so for a repeated name the last entry overwrites the earlier ones. `DoesThisFieldNameValueCollectionMatchOurs` requires equal counts and requires the number of distinct incoming names to equal the dictionary's count. It then checks each incoming entry against the single entry the dictionary holds for that name. `IsThisFieldNameValueOnOfOurs` does the same lookup. Whenever our own list repeats a name, only one of that name's values can ever be matched.

Take ours as manager=jill then manager=bob, and compare it with its own deep copy. The counts are 2 and 2. The incoming set has one distinct name, and the dictionary has one key, so the guard passes. The first incoming entry, manager=jill, is checked against the dictionary's manager=bob and fails, so the answer is false. A set does not equal itself. Now take incoming manager=bob twice. The counts are 2 and 2, there is one distinct name against one key, and both entries match bob, so the answer is true. The set is judged equal to something it is not. The distinct-name guard was written to stop incoming repeats. It never considered repeats on our side.

This matters for the form logic. The choice code builds sets from XML fragments and calls `DoesThisMatch` to decide which target values apply. A fragment with two dependsOn entries for the same field therefore silently behaves wrongly. It probably also builds name-only templates that are later filled with values, and those share the same problem.

The right notion of equality is multiset equality over (name, value) pairs. Every incoming entry must use up one of our entries with the same name and value, and the counts must be equal. If the counts match and every incoming entry consumes a distinct one of ours, the two collections are the same pairs with the same multiplicities. I will count our pairs once into a dictionary keyed by `Tuple<string, string>` and decrement as incoming entries arrive. An entry whose pair is missing, or whose count has already reached zero, fails the match.

I considered a quick fix: compare both name lists sorted and then the values per name. The pair-counting approach is simpler to reason about and linear. I also considered rebuilding `_mapConditionalFields` as a name-to-list map. That field is public, so changing its type could break code elsewhere that reads it. It is better to leave the dictionary exactly as built. It remains useful for fast rejection of unknown names and for the existing `ChangeFieldValue`.

`Tuple` equality goes through the default comparer for each item, which is ordinal `string.Equals` and treats two nulls as equal. That is the same rule `DoesThisNameValueMatchOurs` applies with `==`, so null values compare as they do now. `Tuple` lives in `System`, which is already imported, so no new using is needed.

Sets without repeated names must behave exactly as before, and I checked that. If our names are unique, the old guard forces the incoming names to be distinct too, and each incoming entry must equal our entry of that name. That is a one-to-one matching of identical pairs, which is exactly what the counting approach accepts. An incoming name we lack fails in both. Two empty sets have equal counts, the loop does not run, and both versions return true. The old example in the comment still fails, for a different reason: ours is manager=jill and employee=bill, and incoming is manager=jill twice. The first jill uses up our only jill, and the second finds a count of zero. I will rewrite that comment so it describes the new mechanism and add the duplicate example.

Exceptions should stay where they are. Our own list cannot start out holding a null name, because building the dictionary throws first. Today an incoming null name reaches `ContainsKey` inside `IsThisFieldNameValueOnOfOurs` and throws. To keep that behaviour, the new loop first asks `_mapConditionalFields.ContainsKey` for each incoming name before touching the counts. A null still throws at the same point, and an unknown name is rejected without building a tuple. The count comparison stays first, so mismatched sizes still return false before any lookup, as they do now.

The single-pair checks need the same fix. Both `IsThisFieldNameValueOnOfOurs` overloads keep the `ContainsKey` guard, which keeps the null behaviour. Inside it they scan the list for any entry with that name and value, instead of asking the one dictionary entry. With ours manager=jill and manager=bob, asking for manager=jill becomes true where it is false today. For unique names the answer is unchanged. A small private helper does the scan using `DoesThisNameValueMatchOurs`, so the comparison rule lives in one place.

Templates are the other half of the gap. `GetCopyWithoutValue` and the names-only constructor both keep repeated names as separate blank entries. `ChangeFieldValue`, however, only reaches the dictionary's last entry, so the earlier blanks can never be filled, and such a template could never match a real set. I will keep `ChangeFieldValue(name, value)` exactly as it is, since callers may rely on it. I will add an overload that takes an occurrence index, counted from 0 in list order, and sets the value on that entry directly. It returns false for an unknown name or an occurrence out of range, and a negative index can never be reached, so it returns false as well. It edits the shared field object. The dictionary's entry is one of those objects, so the two views stay consistent.

Several comments become false and need mending: the header comment, the doc on `_mapConditionalFields` (which should now say that matching uses it only to reject unknown names), the match method's doc, the lookup doc, and the `ChangeFieldValue` doc, which should point to the new overload. The note on `clsOneConditionalField` that the number plays no part in matching stays true.

Tests should pin down several cases. A set with repeated names matches its deep copy. It also matches the same pairs supplied in reverse order. It does not match a set that repeats only one of its values, whether the repeated value is bob or jill. The existing unique-name cases keep their results, including two empty sets matching. An incoming null name still throws `ArgumentNullException` when the counts are equal. `IsThisFieldNameValueOnOfOurs` finds a non-last value of a repeated name. Finally, a template built from a repeated-name set and filled through the occurrence overload matches the original, and the overload returns false for occurrence 2 when the name appears only twice.

@@ -4,7 +4,8 @@
  * first, then builds a name-keyed dictionary over the same objects, so edits through the
  * dictionary show in the list. Sets come from an XML fragment, from existing field objects, from
  * bare names with blank values, or as a deep copy. GetCopyWithoutValue and ChangeFieldValue let a
- * caller build a blank template and then fill in values for comparison.
+ * caller build a blank template and then fill in values for comparison. Repeated names are kept
+ * and compared entry for entry, and ChangeFieldValue can fill a given occurrence of a repeated name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public List<clsOneConditionalField> _conditionalFields;      //List<clsOneConditionalField>
         /// <summary>
         /// Built from the list by name. With repeated names the last entry wins, so the dictionary
-        /// can hold fewer entries than the list.
+        /// can hold fewer entries than the list. Matching only uses it to reject unknown names and
+        /// compares values against the list, so every entry of a repeated name counts.
         /// </summary>
         public Dictionary<string, clsOneConditionalField> _mapConditionalFields;        //map of ConditionalFieldName -> cf
 
@@ -126,24 +128,36 @@
         }
 
         /// <summary>
-        /// Requires equal counts, every one of our field names among the incoming ones, and each
-        /// incoming field to match ours by name and value.
+        /// Requires equal counts and the same name/value pairs on both sides, each pair as many
+        /// times on one side as on the other; order plays no part.
         /// </summary>
         public bool DoesThisFieldNameValueCollectionMatchOurs(List<clsOneConditionalField> inFields)
         {
             bool retVal = true;
-            // The distinct-name check stops repeats from passing. Example: ours is manager=jill
-            // and employee=bill; incoming manager=jill twice has count 2 but one distinct name, so
-            // it fails even though each entry matches. Two empty sets match.
-            if (inFields.Count == _conditionalFields.Count && inFields.Select(cf => cf._conditionalFieldName).Distinct().Count() == _mapConditionalFields.Count)
-            {
+            // Each incoming entry uses up one of our entries with the same name and value, so
+            // repeats must be matched one for one. Example: ours is manager=jill and employee=bill;
+            // incoming manager=jill twice uses up our only manager=jill on the first entry and
+            // fails on the second. Ours manager=jill and manager=bob matches those two entries in
+            // either order, but not manager=bob twice. Two empty sets match.
+            if (inFields.Count == _conditionalFields.Count)
+            {
+                Dictionary<Tuple<string, string>, int> unmatched = CountNameValuePairs(_conditionalFields);
                 foreach (clsOneConditionalField cf in inFields)
                 {
-                    if (!IsThisFieldNameValueOnOfOurs(cf))
+                    // An unknown name fails at once; a null name throws from ContainsKey.
+                    if (!_mapConditionalFields.ContainsKey(cf._conditionalFieldName))
                     {
                         retVal = false;
                         break;
                     }
+                    Tuple<string, string> pair = Tuple.Create(cf._conditionalFieldName, cf._conditionalFieldValue);
+                    int remaining;
+                    if (!unmatched.TryGetValue(pair, out remaining) || remaining == 0)
+                    {
+                        retVal = false;
+                        break;
+                    }
+                    unmatched[pair] = remaining - 1;
                 }
             }
             else
@@ -162,15 +176,16 @@
             return DoesThisFieldNameValueCollectionMatchOurs(cfs._conditionalFields);
         }
         /// <summary>
-        /// Looks the name up in the dictionary, then compares name and value. An unknown name gives
-        /// false, and a null name throws from ContainsKey.
+        /// Looks the name up in the dictionary, then compares name and value against every entry
+        /// with that name, so any value of a repeated name counts. An unknown name gives false,
+        /// and a null name throws from ContainsKey.
         /// </summary>
         public bool IsThisFieldNameValueOnOfOurs(clsOneConditionalField oneField)
         {
             bool retVal = false;
             if (_mapConditionalFields.ContainsKey(oneField._conditionalFieldName))
             {
-                retVal = _mapConditionalFields[oneField._conditionalFieldName].DoesThisNameValueMatchOurs(oneField);
+                retVal = HasEntryWithNameAndValue(oneField._conditionalFieldName, oneField._conditionalFieldValue);
             }
             return retVal;
         }
@@ -180,7 +195,7 @@
             bool retVal = false;
             if (_mapConditionalFields.ContainsKey(conditionalFieldName))
             {
-                retVal = _mapConditionalFields[conditionalFieldName].DoesThisNameValueMatchOurs(conditionalFieldName, conditionalFieldValue);
+                retVal = HasEntryWithNameAndValue(conditionalFieldName, conditionalFieldValue);
             }
             return retVal;
         }
@@ -238,6 +253,41 @@
         }
 
         /// <summary>
+        /// Counts how often each name/value pair occurs, so repeated names keep every entry rather
+        /// than only the last one. Pairs compare ordinally, and two null values count as equal.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, int> CountNameValuePairs(List<clsOneConditionalField> fields)
+        {
+            Dictionary<Tuple<string, string>, int> counts = new Dictionary<Tuple<string, string>, int>();
+            foreach (clsOneConditionalField cf in fields)
+            {
+                Tuple<string, string> pair = Tuple.Create(cf._conditionalFieldName, cf._conditionalFieldValue);
+                int count;
+                counts.TryGetValue(pair, out count);
+                counts[pair] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// True when any entry in the list, not just the one the dictionary holds, has this name
+        /// and value.
+        /// </summary>
+        private bool HasEntryWithNameAndValue(string conditionalFieldName, string conditionalFieldValue)
+        {
+            bool retVal = false;
+            foreach (clsOneConditionalField cf in _conditionalFields)
+            {
+                if (cf.DoesThisNameValueMatchOurs(conditionalFieldName, conditionalFieldValue))
+                {
+                    retVal = true;
+                    break;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Same numbers and names with empty values, in new objects; the result's dictionary is
         /// built afresh.
         /// </summary>
@@ -253,8 +303,8 @@
 
         /// <summary>
         /// Changes the shared field object, so the list sees the new value too. With a repeated
-        /// name, only the last entry, the one the dictionary holds, changes. Returns false for an
-        /// unknown name.
+        /// name, only the last entry, the one the dictionary holds, changes; the occurrence
+        /// overload reaches the others. Returns false for an unknown name.
         /// </summary>
         public bool ChangeFieldValue(string fieldName, string fieldValue)
         {
@@ -263,6 +313,32 @@
             {
                 _mapConditionalFields[fieldName]._conditionalFieldValue = fieldValue;
                 retVal = true;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Changes the entry that is the given occurrence of a name, counting from 0 in list order,
+        /// so every entry of a repeated name can be filled in. The object is shared with the
+        /// dictionary when it is the last occurrence. Returns false for an unknown name or an
+        /// occurrence out of range.
+        /// </summary>
+        public bool ChangeFieldValue(string fieldName, int occurrence, string fieldValue)
+        {
+            bool retVal = false;
+            int seen = 0;
+            foreach (clsOneConditionalField cf in _conditionalFields)
+            {
+                if (cf._conditionalFieldName == fieldName)
+                {
+                    if (seen == occurrence)
+                    {
+                        cf._conditionalFieldValue = fieldValue;
+                        retVal = true;
+                        break;
+                    }
+                    seen++;
+                }
             }
             return retVal;
         }
